The reset command only works on one device at a time. As soon as two devices are selected, it disappears from the context menu, and a batch call naming more than one device is rejected. Anyone returning a group of devices to defaults must repeat the command, with its question and success message, for each one.

Let the command handle any selection made up solely of devices, and accept a project handle followed by one or more device GUIDs. Ask once and report once, naming every device. If any given object is not a device, refuse with an argument error before asking, leaving everything untouched. Resetting a single device must behave as it does today.

The limit to one device is written into three places that have to agree. IsVisible demands SelectedSVNodes.Length == 1, CreateBatchArguments demands the same before it produces anything, and ExecuteBatch throws a BatchTooManyArgumentsException as soon as arguments.Length exceeds 2. Relaxing only one of them would give a menu entry that fails when clicked, or a batch form that the menu can never produce. So I treat the three as one contract and move them together.

Nothing about the reset itself calls for the limit. The work after the confirmation takes a project handle and one GUID, fetches that object for modification, and commits it with SetObject. That is already a self-contained unit per device. What is tied to a single device is the wrapping around it: one parsed GUID, one name in the question, one name in the success message.

For the argument format I keep the project handle first and let every later argument be a device GUID. The existing two-argument form is then simply the shortest valid case, so a script that passes a handle and one GUID keeps its meaning. Repeating the handle before each GUID would allow devices from several projects, but the selection is read from the primary project, so one handle is enough, and pairs would make the lower bound harder to state.

The lower bound stays at two arguments, with the same exception and the same numbers. The upper bound has no meaning any more, so that check goes. A caller that passes three arguments today gets the too-many exception; afterwards the third one is read as a GUID. If it is not a GUID, the Guid constructor raises FormatException, which is what already happens for a malformed second argument.

Take the arguments "7", A and B, where A and B are the GUIDs of two devices called Pump and Valve. Under the present lines the length is 3, the test against 2 is true, and the call ends in BatchTooManyArgumentsException with 3 and 2 as its counts. Under the new lines the length passes the only remaining count check, deviceGuids gets two entries, the joined name text is "Pump, Valve", and both devices are reset after one confirmation.

Now take the same two devices selected in the tree. Today IsVisible returns false, and CreateBatchArguments returns an empty array, which ExecuteBatch would refuse as 0 against 2. Afterwards IsVisible returns true and the array holds the handle, A and B. With only Pump selected, the array is the handle and A, exactly the two strings that are built today.

Visibility needs a rule for mixed selections. I could show the command if at least one selected node is a device and skip the rest, but then the user would have to guess which of the highlighted objects are affected. Requiring every node to pass the IDeviceObject test is the direct extension of the present rule, and the loop can stop at the first node that fails it. An empty selection must still hide the command, so the Length > 0 test stays in front; without it, a loop over nothing would fall through to true.

The batch form can be called without the menu, so ExecuteBatch cannot lean on IsVisible. At present the object is cast with as IDeviceObject only after the user has agreed, and for some other kind of object that cast gives null, so the failure comes late and says little. With one object that is merely ugly. With several it is worse, because devices earlier in the list would already be committed by the time a later one turns out to be unsuitable.

For that reason the checking happens in a first pass, before the question. Each GUID is parsed, the object is read, and if its Object is not an IDeviceObject an ArgumentException names the culprit. This relies on GetObjectToRead returning the same kind of meta object as GetObjectToModify; the present code already takes Name from it, so that is very probably so, and the compiler settles it. The pass also collects the names, so each object is read once for both purposes. The one visible difference for a single argument is that a non-device is refused before the question.

For the texts I reuse the two existing resources. Each is formatted with a single name today, so passing a comma-separated list keeps them working in every language without new translations, and a single device gives the same text as before, because string.Join on one element returns that element. The wording is probably singular, which may read a little stiffly with a list, but that is a matter for the resource file. Asking per device would avoid this, yet it would bring back the repetition that this work is meant to end.

Structurally, I split the modification part out into a private ResetDevice method that takes the handle and one GUID. The alternative is to wrap the whole body in another loop inside ExecuteBatch, which pushes the nested connector and parameter loops one level deeper and mixes argument handling with the actual reset. With the method, ExecuteBatch reads as check, ask, reset each, report. The success message stays in ExecuteBatch, since it must appear once and only after the last device is saved.

There is one thing I deliberately do not promise: the whole group is not a transaction. Each device is committed by its own SetObject call, so if saving the second one throws, the first stays reset and no success message appears. Taking all devices for modification first and committing them afterwards would not really solve this, because a failure could still fall between two commits, and more objects would be held at that moment. The first pass removes the predictable causes, namely bad GUIDs and wrong object types.

A GUID that appears twice in a hand-written call is also tolerated. The device is reset and saved a second time, which leads to the same values, and its name shows up twice in the texts. The menu cannot produce this unless the selection itself holds a node twice, which I do not expect, so I add no special handling for it. The comments that speak of exactly two arguments, of exactly one selection and of a single selected device do become false, and I bring them into line.

Tests should pin the contract between the three members. One device selected gives two arguments, two devices give three with the handle first and the GUIDs in selection order, and no selection gives an empty array. IsVisible should be true for two devices and false for a device next to another object. ExecuteBatch with two devices should prompt once, commit twice and inform once with both names; answering No should commit nothing; and a non-device in last position should raise ArgumentException with no prompt and no commit.

@@ -1,9 +1,9 @@
 /*
- * Resets every host parameter of a single selected device to its default value. IsVisible and
+ * Resets every host parameter of the selected devices to its default value. IsVisible and
  * CreateBatchArguments both read the primary project's selection. The command is shown only in a
- * context menu when exactly one device object is selected, and its batch arguments are that node's
- * project handle and object GUID as strings. ExecuteBatch checks those two arguments and asks the
- * user to confirm. It then takes the device for modification, walks each connector's host
+ * context menu when nothing but device objects is selected, and its batch arguments are the
+ * project handle followed by one object GUID per node. ExecuteBatch checks all arguments and asks
+ * the user to confirm once. It then takes each device for modification, walks each connector's host
  * parameters through RecursiveResetParameter, saves the object and reports success. One parameter,
  * found by its identifier, is set from the project's redundancy state instead of from its default.
  */
@@ -89,22 +89,25 @@
                 // Null when no project is open, which the next check handles.
                 var primaryProject = AP.Deps.Engine.Projects.PrimaryProject;
 
-                // Only show this command if there only one selecte object and its a device
-                if ((primaryProject != null) && (primaryProject.SelectedSVNodes.Length == 1))
-                {
-                    var metaObjectStub = primaryProject.SelectedSVNodes[0].GetMetaObjectStub();
-
-                    // IsAssignableFrom is also true for any type that implements or derives from
-                    // IDeviceObject.
-                    var deviceImplementsInterface =
-                        typeof(IDeviceObject).IsAssignableFrom(metaObjectStub.ObjectType);
-
-                    return deviceImplementsInterface;
+                // Only show this command if something is selected and every selected object is a device
+                if ((primaryProject != null) && (primaryProject.SelectedSVNodes.Length > 0))
+                {
+                    foreach (var node in primaryProject.SelectedSVNodes)
+                    {
+                        // IsAssignableFrom is also true for any type that implements or derives from
+                        // IDeviceObject.
+                        if (!typeof(IDeviceObject).IsAssignableFrom(node.GetMetaObjectStub().ObjectType))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
                 }
             }
 
             // The command stays hidden outside context menus, when no project is open, or when
-            // zero or several nodes are selected.
+            // nothing is selected.
             return false;
         }
 
@@ -117,16 +120,11 @@
                 throw new ArgumentNullException("arguments");
             }
 
-            // Exactly two arguments are required, the project handle and the device GUID, in the
-            // order CreateBatchArguments produces them.
+            // At least two arguments are required, the project handle and then one GUID for each
+            // device, in the order CreateBatchArguments produces them.
             if (arguments.Length < 2)
             {
                 throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 2);
-            }
-
-            if (arguments.Length > 2)
-            {
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 2);
             }
 
             // A confirmation prompt follows, so the command needs the interactive frame.
@@ -140,48 +138,80 @@
             var projectHandle =
                 int.Parse(arguments[0], NumberStyles.Integer, CultureInfo.InvariantCulture);
 
-            var deviceGuid = new Guid(arguments[1]);
-
-            // The object is read only to put its name into the question. Yes is the preselected
-            // answer, and answering No leaves the device untouched.
+            var deviceGuids = new Guid[arguments.Length - 1];
+            var names = new string[deviceGuids.Length];
+
+            // Every object is read and checked before the question is asked, so that a wrong
+            // argument leaves all devices untouched.
+            for (int i = 0; i < deviceGuids.Length; i++)
+            {
+                deviceGuids[i] = new Guid(arguments[i + 1]);
+
+                var metaObject = AP.Deps.ObjectMgr.GetObjectToRead(projectHandle, deviceGuids[i]);
+                if (!(metaObject.Object is IDeviceObject))
+                {
+                    throw new ArgumentException("Only devices can be reset: " + metaObject.Name, "arguments");
+                }
+
+                names[i] = metaObject.Name;
+            }
+
+            var deviceNames = string.Join(", ", names);
+
+            // One question covers all devices. Yes is the preselected answer, and answering No
+            // leaves every device untouched.
             if (AP.Deps.Engine.MessageService.Prompt(
                     string.Format(
                         CultureInfo.InvariantCulture,
                         Strings.DiagramEditorWrapper_ResetDefaults,
-                        AP.Deps.ObjectMgr.GetObjectToRead(projectHandle, deviceGuid).Name),
+                        deviceNames),
                     PromptChoice.YesNo,
                     PromptResult.Yes) == PromptResult.No)
             {
                 return;
             }
 
-            // The device is taken for modification only after confirmation. The changes below take
-            // effect when SetObject commits them.
-            var deviceMO = AP.Deps.ObjectMgr.GetObjectToModify(projectHandle, deviceGuid);
-            var device = deviceMO.Object as IDeviceObject;
-
-            foreach (IConnector connector in device.Connectors)
-            {
-                // Connectors without a host parameter set are skipped.
-                if (connector.HostParameterSet == null)
-                {
-                    continue;
-                }
-
-                foreach (IParameter parameter in connector.HostParameterSet)
-                {
-                    this.RecursiveResetParameter(parameter);
-                }
-            }
-
-            // Writes the changed device back to the project. The success message then uses the
-            // modified object's name.
-            AP.Deps.ObjectMgr.SetObject(deviceMO, true, null);
+            // The devices are taken for modification only after confirmation, one after the other.
+            foreach (var deviceGuid in deviceGuids)
+            {
+                this.ResetDevice(projectHandle, deviceGuid);
+            }
+
+            // Reported once, after the last device has been saved.
             AP.Deps.Engine.MessageService.Information(
                 string.Format(
                     CultureInfo.InvariantCulture,
                     Strings.DiagramEditorWrapper_ResetSuccess,
-                    deviceMO.Name));
+                    deviceNames));
+        }
+
+        /// <summary>
+        /// Resets the host parameters of all connectors of one device and saves the device.
+        /// </summary>
+        /// <param name="projectHandle">Handle of the project that contains the device.</param>
+        /// <param name="deviceGuid">Object GUID of the device.</param>
+        private void ResetDevice(int projectHandle, Guid deviceGuid)
+        {
+            // The changes below take effect when SetObject commits them.
+            var deviceMO = AP.Deps.ObjectMgr.GetObjectToModify(projectHandle, deviceGuid);
+            var device = deviceMO.Object as IDeviceObject;
+
+            foreach (IConnector connector in device.Connectors)
+            {
+                // Connectors without a host parameter set are skipped.
+                if (connector.HostParameterSet == null)
+                {
+                    continue;
+                }
+
+                foreach (IParameter parameter in connector.HostParameterSet)
+                {
+                    this.RecursiveResetParameter(parameter);
+                }
+            }
+
+            // Writes the changed device back to the project.
+            AP.Deps.ObjectMgr.SetObject(deviceMO, true, null);
         }
 
         /// <inheritdoc />
@@ -190,19 +220,25 @@
             var primaryProject = AP.Deps.Engine.Projects.PrimaryProject;
 
             if ((primaryProject != null)
-                && (primaryProject.SelectedSVNodes.Length == 1))
-            {
+                && (primaryProject.SelectedSVNodes.Length > 0))
+            {
+                var nodes = primaryProject.SelectedSVNodes;
+                var batchArguments = new string[nodes.Length + 1];
+
                 // The handle is formatted with the invariant culture so that int.Parse in
                 // ExecuteBatch reads it back, and the GUID's default format is accepted by the
-                // Guid constructor.
-                return new string[]
-                {
-                    primaryProject.SelectedSVNodes[0].ProjectHandle.ToString(CultureInfo.InvariantCulture),
-                    primaryProject.SelectedSVNodes[0].ObjectGuid.ToString()
-                };
-            }
-
-            // With no project, or without exactly one selection, the array is empty, and
+                // Guid constructor. All nodes come from the primary project and share its handle.
+                batchArguments[0] = nodes[0].ProjectHandle.ToString(CultureInfo.InvariantCulture);
+
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    batchArguments[i + 1] = nodes[i].ObjectGuid.ToString();
+                }
+
+                return batchArguments;
+            }
+
+            // With no project, or with nothing selected, the array is empty, and
             // ExecuteBatch rejects it as too few arguments (0 against 2).
             return new string[0];
         }
